When the parameter table holds the same key on two rows, reading the settings stops at the second occurrence. An error about a failed read gets logged, and every row after that point is silently missing from the returned dictionary. One stray duplicate row can therefore hide unrelated settings.

The read should instead run to the end of the table. For a repeated key, the value from the first row should be kept. Each repeated key should be logged as a warning. Callers should also be able to ask which keys were duplicated in the most recent read.

Today the read loop in ReadParamSettingsFromDB walks the rows of the parameter table. It skips null or whitespace keys, turns null values into empty strings, and calls Settings.Add for every remaining row. Dictionary.Add throws when the key is already present. The comment above that call says so: the exception lands in the catch block, which logs "Error at reading parameters from database" with the exception message and sets the status to DbReadError. GetDictionary ignores that status and returns Settings as it stands at that moment.

The cause is that a data-quality issue in one row is handled as if it were a failure of the database read itself. The connection worked, the query worked, and every row could be read. Only the shape of the data was unexpected. The caller still receives a dictionary that quietly lacks every key stored after the duplicate, so the problem shows up far away as "setting not found" rather than at its source.

Here is an example. Suppose the query returns (Timeout, 30), (Mode, A), (Timeout, 45), (Port, 8080) in that order. Under the present lines the caller gets Timeout=30 and Mode=A. The third row throws, the error is logged, and Port is never read. Under the new lines the caller gets Timeout=30, Mode=A and Port=8080. One warning is logged saying that 'Timeout' appears on more than one row, with 1 later row ignored and the first value kept. The duplicated keys from that read come back as just Timeout. A table with no repeated keys gives exactly the same dictionary as before and logs nothing new.

I keep the first value rather than letting later rows overwrite earlier ones. The code already effectively prefers the first value: in the truncated dictionary a duplicated key always carries its first row's value. Keeping that means nothing that reads a duplicated key today silently gets a different value tomorrow. Last-wins would look just as natural, but it would quietly change configuration values for anyone whose table already has duplicates. "First" here means first as the SELECT returns rows. There is no ORDER BY, so this is probably the table's storage order. I leave the query alone because the table's definition lives elsewhere and I do not want to assume a rowid or any particular column exists.

Mechanically, Settings.Add becomes Settings.TryAdd. When TryAdd returns false, the key goes into a private count dictionary that records how many later rows were ignored for it. A key seen three times ends up with a count of 2. After the loop, and before the connection is closed, each recorded key produces one LogWarning through the same null-conditional _logger call style as the existing error log. That gives one warning per key rather than per row, which keeps the log readable when a key is duplicated many times.

To let callers inspect the outcome, the class exposes the recorded keys as a read-only collection of strings. It is a view over the count dictionary's keys, so it needs no copying and cannot be changed from outside. GetDictionary clears the counts alongside its existing reset of Settings. The collection therefore always describes the most recent read. This fits the way each call already starts from a fresh dictionary so that a second call sees the current rows. The service is registered as scoped in Program.cs, so one instance serves one scope. Per-instance state of this kind already exists for Settings, and the new state follows the same pattern.

The change is additive for callers of IRepoReadableParameterSettings. GetDictionary keeps its signature and still returns the same dictionary instance it filled. The only observable difference is that a table with repeated keys now yields the complete set of keys instead of a prefix, and logs a warning instead of an error. The new property lives on the concrete class. Exposing it through the interface would be a separate decision, because that interface is defined elsewhere and probably has other implementers to consider.

Key comparison stays with the default comparer of Dictionary<string, string>, which is ordinal and case-sensitive. "timeout" and "Timeout" therefore remain two separate keys and are not reported as duplicates, exactly as they were never in conflict before. Rows skipped for a null or whitespace key never reach TryAdd, so they are not counted as duplicates either. Genuine failures, such as a missing table, a locked file or a reader error, still land in the catch block unchanged. They are still logged as errors, and the partially filled dictionary is still returned, as the header comment describes. That comment and the one beside the add call both become inaccurate, so I reword them to describe first-wins and the warning.

A test should pin down several behaviours. A duplicate in the middle of the table no longer hides the rows after it. The first value wins. A key appearing three times is reported once, with two ignored rows. The duplicated keys are empty after a call on a clean table, even if the previous call on the same instance found duplicates. A real read error still leaves the dictionary with the rows read before it. A further case with "Key" and "key" should confirm that they are treated as distinct and not reported.

I considered raising a distinct status for "read completed with duplicates". StatusEnum is defined elsewhere, and I do not know which values it offers beyond StatusOk and DbReadError. GetDictionary also never looks at the status. So the read reports StatusOk in this case and signals the duplicates through the warning and the new collection instead.

@@ -3,7 +3,9 @@
  * hands them out as a string dictionary. The constructor checks that file once. Each GetDictionary
  * call then replaces the Settings field and fills it through ReadParamSettingsFromDB on a fresh
  * connection. Read errors are logged, and the dictionary is returned with whatever rows were added
- * before the failure.
+ * before the failure. A key that appears on more than one row does not count as a read error: the
+ * first row's value is kept, the later rows are skipped, and the repeated keys are logged as warnings
+ * and exposed through DuplicateKeys until the next call.
  */
 using ZenveTraApi.Infrastructure;
 using TalroRo.Abstractions.DbAbstraction;
@@ -21,6 +23,15 @@
     {
         private string _dbPath;
         Dictionary<string, string> Settings = new Dictionary<string, string>();
+
+        // Key -> number of later rows that were ignored because the key was already present.
+        private readonly Dictionary<string, int> _duplicateKeyCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Keys that appeared on more than one row during the most recent GetDictionary call.
+        /// Only the first row's value for such a key is present in the returned dictionary.
+        /// </summary>
+        public IReadOnlyCollection<string> DuplicateKeys => _duplicateKeyCounts.Keys;
         private ILogger<RepoReadableStockItemSqliteDb> _logger;
 
         public RepoReadableParameterSettings(IDefaultPathsRepo pathsRepo, ILogger<RepoReadableStockItemSqliteDb> logger)
@@ -41,6 +52,7 @@
         {
             // Each call reads into a new dictionary, so a second call sees the current rows.
             Settings = new Dictionary<string, string>();
+            _duplicateKeyCounts.Clear();
             await ReadParamSettingsFromDB();
             return Settings;
         }
@@ -71,13 +83,22 @@
                             var key = reader.GetString(0);
                             var value = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
 
-                            // Dictionary.Add throws on a repeated key, which lands in the catch
-                            // below: the read stops there and the rows added so far stay in
-                            // Settings.
-                            Settings.Add(key, value);
+                            // A repeated key does not abort the read: the first row's value is
+                            // kept, the later row is ignored and the key is recorded so it can be
+                            // reported once all rows have been read.
+                            if (!Settings.TryAdd(key, value))
+                            {
+                                _duplicateKeyCounts.TryGetValue(key, out int ignoredRows);
+                                _duplicateKeyCounts[key] = ignoredRows + 1;
+                            }
                         }
                     }
 
+                }
+
+                foreach (var duplicate in _duplicateKeyCounts)
+                {
+                    _logger?.LogWarning($"Parameter key '{duplicate.Key}' appears on more than one row; {duplicate.Value} later row(s) ignored, first value kept.");
                 }
 
                 connection.Close();
